The item exchange list loses the user's place. Whenever the panel is refreshed or given a new list, the view jumps back to the start, so someone working through a long list has to scroll down again each time. Trying another filter and coming back has the same effect.

The list should stay where the user left it across refreshes and rebuilds, and each filter should return to its own last place. If a list has become shorter, it should stop at its end. A filter not yet viewed, or a panel that has been shut, should start from the beginning.

The jump comes from RefreshUI. It asks for a reposition and then calls ResetPosition unconditionally, and nothing there looks at where the view stood beforehand. Both Apply and Refresh finish by calling it, so a small update to existing rows costs the user as much as a completely new list. The reset itself is reasonable for a list seen for the first time; the fault is that every layout is treated as if it were one.

This matters because of how the panel is driven. ItemExchangeScene calls Refresh on it, and also calls Apply again with the manager's result for the filter it currently holds. Those calls probably follow an exchange, which is exactly when a user is partway down the list and likely to want the next row. Being sent back to the start at that moment is the awkward part.

The simplest idea is to drop ResetPosition from the Refresh path. That would help when only the existing rows change, but not when Apply runs, because Apply empties the list with RemoveAll and builds it again. It would also do nothing for a user who looks at another filter and returns. I prefer to keep the reset as a known starting point and then move the view back by a remembered distance, so both entry points share one path.

The distance has to be relative to something. An absolute panel position is fragile, since the reset position may depend on the rows that are present. I therefore record the scroll view's local position straight after each ResetPosition and store the difference between that and the current position. Keeping it as a Vector3 means I need not assume which way the list scrolls, and it can be handed directly to the scroll view's MoveRelative, which shifts the panel and its clipping together.

Each filter needs its own stored distance, because the lists differ in length and content. One shared value would carry a deep position from one filter into another that the user has never scrolled. A dictionary keyed by the filter's integer value covers this. A filter without an entry simply gets no movement after the reset, which is today's behaviour and the right one for a first viewing.

There is a trap in choosing the key. currFilterType describes what the user has picked, and by the time Apply runs it probably names the new filter while the old rows are still in the list. Saving under it would file the old list's position under the wrong filter. So I keep a separate listFilterType for the filter the present rows were built for. Apply saves under that before RemoveAll, and takes over currFilterType only once the rebuild is done, just before the layout.

Timing within the layout matters too. Setting repositionNow, going by its name and the usual grid behaviour, probably defers the placement of rows to a later update. For a plain reset that hardly shows, but limiting a restored position needs the real extent of the rows. Freshly added rows that still sit on top of each other would make the list look short and pull the view back to the start. I call Reposition on the grid before ResetPosition and leave the repositionNow request in place.

Take a list whose reset position is y 0 and which the user has scrolled to y 300. Under the present lines a Refresh runs ResetPosition and the view ends at 0. Under the new ones the saved offset is (0, 300, 0), the reset takes the view to 0, that 0 becomes the new reference, and MoveRelative brings it back to 300. If the rows still reach that far, RestrictWithinBounds has nothing to correct.

Now suppose Apply delivers a shorter list for the same filter, one that can scroll only to y 120. Moving by 300 would leave the user looking at empty space below the last row. RestrictWithinBounds with its instant argument set to true pulls the view back to 120, so it rests at the end of the list without a visible spring. The same call handles a position saved while the user is dragging past the start: an offset of -40 ends up at 0.

Short lists keep their existing rule. Scrolling is enabled only when the grid has more than 4 children, and the comment there says that a list of 4 or fewer stays fixed at its reset position. I restore an offset only when that condition holds. Otherwise a list that shrinks from ten rows to three could be displaced with no way to drag it back. The next save then measures a view at its reset position and replaces the old distance with zero.

The memory must not outlive the visit. Opening the panel afresh in the middle of a list would be puzzling, so Shuts forgets all offsets before it hands over to the base class and still returns the base result. It also clears the flag that says a layout has taken place. That matters because the next Apply would otherwise save the old view's position first and bring the forgotten place straight back. The same flag covers the very first Apply, when there is no reference to measure from.

Row state is a separate matter. The comment in Apply says that a count typed into a row does not survive a rebuild, and that stays true, since only the view's position is carried over. I also anchor to distance rather than to a particular entry. If an entry above the user disappears, the rows move up by one place under a steady view. Following an entry would need a stable identity for each row, which is more than this problem calls for.

No signature changes, so the scene's calls to Apply and Refresh compile as they do now and differ only in where the list rests afterwards. One assumption still has to be checked: that ResetPosition takes effect immediately and that the scene makes these calls while the panel is active. If the reset were skipped on an inactive panel, the recorded reference would be the scrolled position, and the offset would then be applied a second time.

A test should pin down a few behaviours with a list long enough to scroll. Refresh and a second Apply under the same filter leave the position unchanged. Going from All to Package and back restores the place in All, while Package starts at its beginning. A shorter list rests at its end, and one with exactly 4 rows stays at the reset position with scrolling off. After Shuts, the next Apply starts from the beginning.

@@ -3,6 +3,9 @@
  * choice is turned into an ITEM_FILTER_TYPE and passed to onFilterAction. The owning scene answers
  * by calling Apply with a filtered list, which rebuilds the pooled scroll rows. Each row's
  * exchange request is relayed through onExchangeAction without changes.
+ *
+ * The panel remembers how far the list is scrolled under each filter until it is shut, so a refresh,
+ * a rebuild or a return to an earlier filter leaves the user at the same place in the list.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,18 @@
 
     private ItemExchangeFilterType currFilterType;
 
+    // The filter the rows now in the list were built for. It differs from currFilterType between
+    // the user's pick and the Apply that answers it.
+    private ItemExchangeFilterType listFilterType = ItemExchangeFilterType.All;
+
+    // How far the list was scrolled away from its reset position, by ItemExchangeFilterType value.
+    private Dictionary<int, Vector3> scrollOffsets = new Dictionary<int, Vector3>();
+
+    // Where the scroll view stood right after the last reset. It means something only while
+    // isLaidOut is true.
+    private Vector3 resetPosition = Vector3.zero;
+    private bool isLaidOut = false;
+
     public override void Init()
     {
         base.Init();
@@ -48,6 +63,9 @@
 
     public override bool Shuts()
     {
+        // The next time the panel is used, every filter starts from the beginning again.
+        this.ForgetScrollOffsets();
+
         return(base.Shuts());
     }
 
@@ -67,6 +85,10 @@
 
     public void Apply(List<ItemExchangeData> datalist)
     {
+        // The position belongs to the rows about to be removed, so it is saved before they go and
+        // under the filter they were built for.
+        this.SaveScrollOffset();
+
         this.uiScrollView.RemoveAll();
 
 		// Every call rebuilds all rows, so row state such as a count a user typed does not carry
@@ -80,6 +102,9 @@
                 item.onExchangeAction = this.OnExchangeAction;
             }
         }
+
+        // From here on the list shows the picked filter, and RefreshUI restores that filter's place.
+        this.listFilterType = this.currFilterType;
 		RefreshUI();
     }
 
@@ -91,6 +116,8 @@
             this.uiScrollView.grid.GetChild(i).GetComponent<ItemExchangeItemUI>().Refresh();
         }
 
+        // RefreshUI resets the view, so the user's place is saved first.
+        this.SaveScrollOffset();
         RefreshUI();
     }
 
@@ -124,12 +151,58 @@
     private void RefreshUI()
     {
         this.uiScrollView.repositionNow = true;
+        // The rows are also placed right away, because the limits for a restored offset are taken
+        // from where the rows lie.
+        this.uiScrollView.grid.Reposition();
         this.uiScrollView.ResetPosition();
+
+        this.resetPosition = this.uiScrollView.scrollView.transform.localPosition;
+        this.isLaidOut = true;
 
         // Scrolling is turned on only when there are more than 4 rows. With 4 or fewer, the view
         // stays fixed at its reset position.
-        this.uiScrollView.scrollView.enabled = (this.uiScrollView.grid.transform.childCount > 4) ? true : false;
+        bool canScroll = this.uiScrollView.grid.transform.childCount > 4;
+        this.uiScrollView.scrollView.enabled = canScroll;
+        if (canScroll)
+        {
+            this.RestoreScrollOffset();
+        }
+
         this.uiScrollView.scrollView.panel.Refresh();
+    }
+
+    private void SaveScrollOffset()
+    {
+        // Before the first layout there is no reset position to measure from.
+        if (!this.isLaidOut)
+        {
+            return;
+        }
+
+        Vector3 position = this.uiScrollView.scrollView.transform.localPosition;
+        this.scrollOffsets[(int)this.listFilterType] = position - this.resetPosition;
+    }
+
+    private void RestoreScrollOffset()
+    {
+        // A filter that has not been viewed yet has no offset and stays at the reset position.
+        Vector3 offset;
+        if (!this.scrollOffsets.TryGetValue((int)this.listFilterType, out offset))
+        {
+            return;
+        }
+
+        this.uiScrollView.scrollView.MoveRelative(offset);
+        // The list may have become shorter since the offset was saved. The view is then pulled back
+        // to the end of the rows at once, without a spring.
+        this.uiScrollView.scrollView.RestrictWithinBounds(true);
+    }
+
+    private void ForgetScrollOffsets()
+    {
+        this.scrollOffsets.Clear();
+        // Without this, the next Apply would save the old position again before rebuilding.
+        this.isLaidOut = false;
     }
 
     public void OnClickComboBoxOpen()
